When a MetaFrame server fails partway through a session lookup, the sessions already read from it stay in the caller's table, and the next server's sessions are added on top. The result can hold partial or duplicated data, and a failed lookup can still leave rows behind. A server should contribute either all of the account's sessions or none, for both ways of appending. A session whose logon time cannot be read should still be listed, with that value empty, even when the column holds dates. Supported columns, error texts and successful results should stay as they are.

The per-server AppendSessionTable does three kinds of work inside one loop. For each index in the session collection it wraps the COM object with the credential, fills a new DataRow column by column, and calls dt.Rows.Add straight away. The table belongs to the caller, so every completed iteration is already visible outside before the method knows whether the rest of the server can be read.

That matters because any later iteration can throw. A COM call can fail on a session that has just logged off, the FQDN query can fail, or a value can be refused by its column. The farm-level comment admits the consequence: rows already added to dt before the failure stay in the table, and the next server is tried. The caller then gets a mixture of two servers' answers with nothing in the table to tell them apart.

Take a table with account_name and server_name, and a farm of two servers that both report the same three sessions for the account. The first server throws while its third session is read. Under the present lines its two finished rows remain, the second server adds three, and the table gains five rows, two of them duplicates. Under the new lines the first server adds nothing and the table gains exactly three. If the first server were the only one, today's failed lookup leaves two rows, and the new one leaves none.

The loop also makes such failures more likely than they need to be. The server_name and useful_client_name columns call GetFQDN, which runs a stored procedure or a reverse DNS query between one session and the next. Those can be slow, and all the while the session collection is live and being walked by index. The longer the walk takes, the more chance a session has to end before it is reached.

So I split the work into three steps. ReadSessionValues does only the COM reading and keeps plain object arrays, one per session. BuildSessionRows then does the name lookups and fills rows made with NewRow, which do not belong to the table's Rows yet. AddSessionRows puts the finished rows in last. A failure in the first two steps cannot touch the table's rows at all.

A smaller alternative is to keep the loop and remember dt.Rows.Count at the start, deleting everything above it on failure. That fixes the leftovers but keeps the slow lookups between COM reads, and it shows the caller's table in an intermediate state that has to be undone on every ordinary failure. Another is filling a cloned table and merging it, but Merge brings its own rules for keys and row states, whereas Rows.Add is what happens today and keeps the rows in the same state.

Splitting reading from lookups needs something to carry between them. What GetFQDN needs from a session is one string and the knowledge of which kind of lookup applies to it. A small private class, MachineNameLookup, holds exactly that. ReadMachineName makes the same choice as today: the server name for a server lookup, the client name for an ICA client, the client address for any other protocol. GetFQDN then works from that object and no longer touches the session.

I considered a snapshot class with a property for every session field, but it would read properties the table never asked for, and a property that fails for some session type would break lookups that work now. Reading by column name keeps the set of COM calls tied to the table's columns. For the same reason the switch stays, renamed ReadColumnValue because for two columns it now returns a lookup still to be done, not the final value.

The last step can fail too. Rows.Add checks constraints, so a unique key or a column that refuses nulls can reject the third row after two are in. AddSessionRows therefore catches, removes every row of this batch that has been attached, and rethrows. I test RowState against Detached instead of counting successful adds, because a table event handler that throws may do so after its row is already in. Rows that the table held before the call are not in the batch, so they are never candidates for removal.

The logon time is a second way to lose sessions. The comment on GetLogonTime says a failure yields null so the session still gets its row, but a DataRow does not accept a plain null for a column of a value type such as DateTime; it wants DBNull. With a DateTime logon_time column and a session whose time cannot be read, today's assignment throws and the session gets no row. With the new lines the cell holds DBNull.Value and the other columns are filled as usual.

I do that conversion in BuildSessionRows for every value, not inside GetLogonTime. For a string column a null assignment already ends up as DBNull, so nothing changes there, and one rule for the whole row is easier to trust than a special case. A column that disallows nulls still rejects such a row, at which point the whole server fails cleanly.

Some behaviour has to stay put. An unsupported column name still raises the same ApplicationException when the first session is read, so a user with no sessions still gets an empty success even with an odd column in the table. I deliberately do not check columns up front, since that would turn such a lookup into a failure. The signatures of both public methods are unchanged, which matters because FarmSessionLookup passes its table in, takes the bool and copies Errors afterwards.

One difference in ordering is worth knowing. Name lookups now start only after all sessions of the server are read, so when both a COM call and a lookup would fail, the COM failure is always the one that surfaces. A failing server still ends in one exception, and the text around it is unaffected. The arrays also hold all sessions of one account in memory at once, which is probably a handful and no more than the rows themselves would take.

A test should pin down a failure on the last session leaving the table's existing rows exactly as they were, a constraint violation in the final step doing the same, and a lookup that succeeds on the second server returning only that server's rows. It should also cover an unreadable logon time in a DateTime column giving a row with DBNull. The COM types make this hard to drive without a farm, but apart from the name lookups the row building and adding steps depend only on DataTable and plain arrays, so most of it can probably be exercised without a live server.

@@ -4,8 +4,10 @@
  * try the servers in order until one succeeds. Each failure adds a formatted message to Errors,
  * and the list is never cleared, so messages from earlier calls remain. Per server, a user COM
  * object is created for one account and its sessions are read, with the credential applied to each
- * COM object. Every table column is then filled through a name-based switch that picks a session
- * property, a DNS lookup or a database FQDN lookup.
+ * COM object. The work on one server runs in three steps: the values for every table column are
+ * read from all sessions through a name-based switch, then the machine names among them are looked
+ * up through DNS or the database, and only then are the finished rows added to the table. A server
+ * that fails in any step leaves no rows behind.
  */
 using System;
 using System.Data;
@@ -25,6 +27,44 @@
         private List<string> _errorList = new List<string>();
 
         /// <summary>
+        /// A machine name read from a session that still has to be turned into an FQDN. It carries
+        /// all that the lookup needs, so the lookup can run after the session has been read.
+        /// </summary>
+        private class MachineNameLookup
+        {
+            private readonly string _name;
+            private readonly bool _isClientAddress;
+
+            /// <summary>
+            /// Initializes a new instance.
+            /// </summary>
+            /// <param name="name">The machine name or client address.</param>
+            /// <param name="isClientAddress">if set to <c>true</c> the name is a client address.</param>
+            public MachineNameLookup(string name, bool isClientAddress)
+            {
+                _name = name;
+                _isClientAddress = isClientAddress;
+            }
+
+            /// <summary>
+            /// Gets the machine name or client address, as read from the session.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// Gets whether the name is a client address, which goes to reverse DNS and not to the
+            /// database.
+            /// </summary>
+            public bool IsClientAddress
+            {
+                get { return _isClientAddress; }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         public MfcomSessionLookup()
@@ -48,7 +88,10 @@
         /// <param name="filter">The filter.</param>
         /// <param name="domainName">Name of the domain.</param>
         /// <param name="accountName">Name of the account.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if one server delivered all its sessions for the account; <c>false</c> if
+        /// none did, in which case no rows have been added to the table.
+        /// </returns>
         public bool AppendSessionTable(DataTable dt, FarmCredentials credentials, int filter, string domainName, string accountName)
         {
             using (IDataReader reader = FarmSessionLookup.GetFarmServers(credentials.FarmName, filter))
@@ -87,9 +130,9 @@
                         catch (System.Exception e)
                         {
                             // Any other failure, including an unsupported column name from
-                            // GetColumnValue, is recorded with the exception message and the next
-                            // server is tried; rows already added to dt before the failure stay in
-                            // the table.
+                            // ReadColumnValue, is recorded with the exception message and the next
+                            // server is tried; the failed server has left no rows in dt, so the
+                            // next one starts from the table as the caller passed it.
                             string errorMessage = string.Format(
                                 Web_UI.MfcomSessionLookup_ServerError,
                                 server,
@@ -110,7 +153,9 @@
         /// <param name="dt">The dt.</param>
         /// <param name="serverName">Name of the server.</param>
         /// <param name="credential">The credential.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The table that was passed in. If the method throws, no rows have been added to it.
+        /// </returns>
         public DataTable AppendSessionTable(
             DataTable dt,
             string serverName,
@@ -129,33 +174,118 @@
             user.Initialize(authType, domainName, accountType, accountName);
 
             // The credential is applied to the session collection both as a plain object and again
-            // through its typed interface; each session below gets the same two-step treatment.
+            // through its typed interface; ReadSessionValues treats each session the same way.
             object userSessionObject = user.Sessions;
             userSessionObject = ComHelp.SetClientSecurity(userSessionObject, credential);
 
             var userSessions = ComHelp.SetClientSecurity<IMetaFrameSessions>(userSessionObject, credential);
+
+            // The table's rows are touched only in the last step, when everything that depends on
+            // the server, the database or DNS has already succeeded.
+            List<object[]> sessionValues = ReadSessionValues(dt.Columns, userSessions, credential);
+            List<DataRow> rows = BuildSessionRows(dt, sessionValues);
+            AddSessionRows(dt, rows);
+
+            // The same table that was passed in is returned, now with one added row per session of
+            // the account on this server.
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the values for all columns from every session. Only the sessions themselves are
+        /// read here; machine names are left as MachineNameLookup objects, so that no database or
+        /// DNS call delays the walk through the live session collection.
+        /// </summary>
+        /// <param name="columns">The columns to read values for.</param>
+        /// <param name="userSessions">The sessions of the account.</param>
+        /// <param name="credential">The credential.</param>
+        /// <returns>One array per session, with the values in column order.</returns>
+        private List<object[]> ReadSessionValues(
+            DataColumnCollection columns,
+            IMetaFrameSessions userSessions,
+            NetworkCredential credential)
+        {
+            List<object[]> sessionValues = new List<object[]>();
 
             for (int sess = 0; sess < userSessions.Count; sess++)
             {
                 object oMF = userSessions[sess];
                 oMF = ComHelp.SetClientSecurity(oMF, credential);
                 var session = ComHelp.SetClientSecurity<IMetaFrameSession4>(oMF, credential);
+                object[] values = new object[columns.Count];
+
+                // Every column must be a name that ReadColumnValue knows. An unknown name throws
+                // at the first session, so nothing from this server is appended.
+                for (int col = 0; col < columns.Count; col++)
+                {
+                    values[col] = ReadColumnValue(session, columns[col].ColumnName, credential);
+                }
+
+                sessionValues.Add(values);
+            }
+
+            return sessionValues;
+        }
+
+        /// <summary>
+        /// Performs the outstanding machine name lookups and fills one row per session. The rows
+        /// are created by the table but not added to it.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="sessionValues">The values read from the sessions, in column order.</param>
+        /// <returns>The detached rows, in session order.</returns>
+        private List<DataRow> BuildSessionRows(DataTable dt, List<object[]> sessionValues)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (object[] values in sessionValues)
+            {
                 DataRow dr = dt.NewRow();
 
-                // Every column of dt must be a name that GetColumnValue knows. An unknown name
-                // throws before the row is added, so neither that session nor any later one on
-                // this server is appended.
-                foreach (DataColumn column in dt.Columns)
-                {
-                    dr[column.ColumnName] = GetColumnValue(session, column.ColumnName, credential);
-                }
-
-                dt.Rows.Add(dr);
-            }
-
-            // The same table that was passed in is returned, now with one added row per session of
-            // the account on this server.
-            return dt;
+                for (int col = 0; col < values.Length; col++)
+                {
+                    MachineNameLookup lookup = values[col] as MachineNameLookup;
+                    object value = (lookup == null) ? values[col] : GetFQDN(lookup);
+
+                    // A column of a value type, such as a DateTime logon time, rejects a plain
+                    // null, so a missing value is always stored as DBNull.
+                    dr[col] = value ?? DBNull.Value;
+                }
+
+                rows.Add(dr);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds all rows to the table, or none of them if the table refuses one.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="rows">The detached rows to add.</param>
+        private void AddSessionRows(DataTable dt, List<DataRow> rows)
+        {
+            try
+            {
+                foreach (DataRow dr in rows)
+                {
+                    dt.Rows.Add(dr);
+                }
+            }
+            catch
+            {
+                // A constraint of the table can reject a row after others have gone in. Whatever
+                // part of this batch is attached by now is taken out again; rows that were in the
+                // table before are not part of the batch and stay.
+                foreach (DataRow dr in rows)
+                {
+                    if (dr.RowState != DataRowState.Detached)
+                    {
+                        dt.Rows.Remove(dr);
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -220,26 +350,28 @@
         }
 
         /// <summary>
-        /// Gets the column value.
+        /// Reads the value for one column from the session.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="columnName">Name of the column.</param>
         /// <param name="credential">The credential.</param>
-        /// <returns></returns>
-        private object GetColumnValue(IMetaFrameSession4 session, string columnName, NetworkCredential credential)
+        /// <returns>
+        /// The column value, or a MachineNameLookup for the columns that hold an FQDN.
+        /// </returns>
+        private object ReadColumnValue(IMetaFrameSession4 session, string columnName, NetworkCredential credential)
         {
             object value = null;
             switch (columnName)
             {
                 case "account_name": value = session.UserName; break;
                 case "domain_name": value = session.AAName; break;
-                case "server_name": value = GetFQDN(session, true); break;
+                case "server_name": value = ReadMachineName(session, true); break;
                 case "client_addr": value = session.ClientAddress; break;
                 case "client_name": value = session.ClientName; break;
                 case "app_name": value = session.AppName; break;
                 case "protocol_type": value = session.ProtocolType.ToString(); break;
                 case "full_account_name": value = session.AAName + "\\" + session.UserName; break;
-                case "useful_client_name": value = GetFQDN(session, false); break;
+                case "useful_client_name": value = ReadMachineName(session, false); break;
                 case "logon_time": value = GetLogonTime(session, credential); break;
                 case "session_id": value = session.SessionID; break;
                 default:
@@ -250,7 +382,8 @@
 
         /// <summary>
         /// Reads the first logon time entry and converts it to a DateTime; any failure while
-        /// reading or converting yields null, so the session still gets its row.
+        /// reading or converting yields null, which BuildSessionRows stores as DBNull, so the
+        /// session still gets its row.
         /// </summary>
         private object GetLogonTime(IMetaFrameSession4 session, NetworkCredential credential)
         {
@@ -270,23 +403,41 @@
         }
 
         /// <summary>
-        /// Gets the FQDN.
+        /// Reads from the session what is needed to find the FQDN of its server or client.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="bServerLookup">if set to <c>true</c> [b server lookup].</param>
+        /// <returns>The lookup to be passed to GetFQDN.</returns>
+        private MachineNameLookup ReadMachineName(IMetaFrameSession4 session, bool bServerLookup)
+        {
+            if (bServerLookup)
+            {
+                return new MachineNameLookup(session.ServerName, false);
+            }
+
+            // Is this client session is ICA ?
+            if (MetaFrameSessionProtocolType.mfsptICA == session.ProtocolType)
+            {
+                return new MachineNameLookup(session.ClientName, false);
+            }
+
+            // Clients of other protocols are known by their address only.
+            return new MachineNameLookup(session.ClientAddress, true);
+        }
+
+        /// <summary>
+        /// Gets the FQDN.
+        /// </summary>
+        /// <param name="lookup">The machine name or client address to look up.</param>
         /// <returns></returns>
-        private string GetFQDN(IMetaFrameSession4 session, bool bServerLookup)
-        {
-            string sFQDN = string.Empty;
-
-            // Is this client session is ICA ?
-            if (bServerLookup ||
-                (!bServerLookup && MetaFrameSessionProtocolType.mfsptICA == session.ProtocolType))
-            {
-                // Server lookups use the session's server name, and client lookups of ICA sessions
-                // use the client name; client lookups for other protocols go to reverse DNS below.
-                sFQDN = bServerLookup ? session.ServerName : session.ClientName;
-
+        private string GetFQDN(MachineNameLookup lookup)
+        {
+            string sFQDN = lookup.Name;
+
+            // Server names and ICA client names are looked up in the database; client addresses go
+            // to reverse DNS below.
+            if (!lookup.IsClientAddress)
+            {
                 DBHelper dbHelper = new DBHelper();
                 // The name is cut to 30 characters to fit the parameter. If the procedure returns
                 // several rows, the last non-null fqdn wins; with none, the plain name is
@@ -309,12 +460,12 @@
                 {
                     // Reverse DNS on the client address; any failure falls back to the address
                     // text itself.
-                    System.Net.IPHostEntry host = System.Net.Dns.GetHostEntry(session.ClientAddress);
+                    System.Net.IPHostEntry host = System.Net.Dns.GetHostEntry(lookup.Name);
                     sFQDN = host.HostName;
                 }
                 catch
                 {
-                    sFQDN = session.ClientAddress;
+                    sFQDN = lookup.Name;
                 }
             }
             return sFQDN;
